When a service or network failure reaches the central exception handling inside another exception, such as an AggregateException from a blocking wait, it is only logged. The user gets no message, and a wrapped unauthorized error does not return them to the guest root. Wrapped failures should get the same response as bare ones, with an unauthorized error taking priority. The log should still record the exception exactly as it was caught.

TryHandleAsync logs the exception and then decides what to do from its outermost type alone. The unauthorized check is a plain type test on ex, and the same ex goes to ResolveNotification. The header comment says service and HTTP failures become a toast or an alert and other types are only logged. A wrapper counts as one of those other types, whatever it carries. An AggregateException holding a ServiceClientUnauthorizedException therefore fails the first test, and the user stays where they are with a session the service has already refused. The view models that hand their caught exceptions to TryHandleAsync probably have no idea whether a wrapper got in between.

I want to settle once, right after logging, which failure to act on, and use that answer for both the guest root check and the notification. Unwrapping inside ResolveNotification alone would miss the unauthorized case, which is decided earlier. Unwrapping in each caller would spread the same logic over many view models. Calling GetBaseException is tempting but wrong here: an HttpRequestException often carries a lower-level socket or IO error, and going to the bottom would throw away the very type we respond to. So the search goes from the outside in and stops at the first exception this class reacts to.

An AggregateException needs more care because it can hold several failures. If one is unauthorized, showing a message for another would leave the user on a page that cannot work, so unauthorized wins regardless of position. Otherwise the first recognised failure in order is used. Other exceptions have a single InnerException, so I simply follow that chain. When nothing is recognised the search yields null. The unauthorized test is then false, and ResolveNotification should return null for it as well, since it appears to rely on type tests; that keeps such exceptions log-only. A null ex also passes through the search without a new failure of its own.

Take an AggregateException containing an HttpRequestException and then a ServiceClientUnauthorizedException. Under the present lines neither is noticed and the result is a log entry. Under the new lines the search returns the unauthorized one, GoToGuestRoot(false) runs and the method returns before any notification is resolved. An InvalidOperationException whose inner exception is an HttpRequestException is only logged today; afterwards the HttpRequestException reaches ResolveNotification and gets the usual network response. A bare HttpRequestException is returned as it stands, so its handling does not move.

Log(ex) keeps receiving the original object, so the wrapper and its stack stay in the report, and callers that use only Log are unaffected. The header comment needs a matching sentence, because its closing remark about other types would otherwise mislead. Tests should pin down a recognised exception that has its own inner exception, a nested aggregate, the unauthorized priority in both orders, and a wrapper with nothing recognisable inside. One thing still to check is whether any cancellation in the app carries an HttpRequestException, since that would now produce a message.

@@ -1,8 +1,8 @@
 /*
  * Handles exceptions centrally. Every exception is logged to the Firebase logger, and an
  * unauthorized service error sends the user back to the guest root. Service and HTTP failures are
- * turned into a toast or an alert unless a popup is already showing. Other exception types are
- * only logged.
+ * turned into a toast or an alert unless a popup is already showing. A failure wrapped in another
+ * exception is treated like the bare one. Other exception types are only logged.
  */
 using MiriRo.ServiceClients.Exceptions;
 using MiriRo.ServiceClients.Models;
@@ -29,15 +29,18 @@
         {
             Log(ex);
 
+            // The log keeps the exception as caught; the reaction depends on the failure it carries.
+            var cause = FindCause(ex);
+
             // Handled before any notification is resolved, so no message is shown for it.
-            if (ex is ServiceClientUnauthorizedException)
+            if (cause is ServiceClientUnauthorizedException)
             {
                 await NavigationHelper.GoToGuestRoot(false);
 
                 return;
             }
 
-            var notification = ResolveNotification(ex);
+            var notification = ResolveNotification(cause);
             if (!(notification is null))
             {
                 // The status element is discarded; both dialogs use StatusStates.Default.
@@ -69,6 +72,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the outermost exception this class reacts to, looking through any wrappers,
+        /// or null when there is none.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            if (ex is null
+                || ex is ServiceClientUnauthorizedException
+                || ex is ServiceClientExceptionBase<ErrorModel>
+                || ex is HttpRequestException)
+            {
+                return ex;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                Exception first = null;
+
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var cause = FindCause(inner);
+
+                    // An unauthorized error outranks the failures next to it, whatever the order.
+                    if (cause is ServiceClientUnauthorizedException)
+                    {
+                        return cause;
+                    }
+
+                    first = first ?? cause;
+                }
+
+                return first;
+            }
+
+            return FindCause(ex.InnerException);
         }
 
         private static (string title, string message, StatusStates status, bool showAsToast)? ResolveNotification(Exception ex)
